When a bundle of polling messages arrives over the remote poll socket for the first time, we record its id, write a trace line and acknowledge it, but the messages inside go nowhere. The rest of the application has no way to learn what the server sent.

Let application code subscribe to incoming bundles. Each new bundle should reach every subscriber once, before its acknowledgement goes out, and a repeat of a known bundle should not be delivered again. A subscriber that fails must not keep the bundle from other subscribers or stop the acknowledgement. With no subscribers, bundles are still recorded and acknowledged.

The gap is in the loop that drains queued bundles. It dequeues a bundle, takes a start time, and if `_oldBundleIds` does not contain the id, it writes a "Processed Bundle" trace line and stores the id with the message count. That branch does nothing else. The only property of `bundle.messages` it reads is `Count`, so the content is dropped even though the trace line calls the bundle processed.

For a concrete case, take bundle "b1" with 3 messages. Under the present lines the first arrival produces a trace mentioning b1 and 3 messages, an entry of b1 with 3 in the list, and, as the comment there says, an ack for (b1, 3). The server is told the bundle arrived while nobody in the application has been given those 3 messages. With the new lines the same arrival also hands the b1 object, with its 3 messages, to every subscriber. When b1 arrives again, `ContainsKey` is true, the branch for new bundles is skipped, and subscribers hear nothing more.

The class already has a pattern for telling the application something: a delegate type ending in `EventHandler` and a public event, as with `ConnectionDisruption`. I follow it with a `BundleReceivedEventHandler` delegate and a `BundleReceived` event that carries the `BundleMessage`. I pass the whole bundle and not its messages one at a time, because the bundle is the unit that is identified, counted and acknowledged, and a subscriber may want the id as well. Exposing the queue for callers to poll would be worse: the loop empties it itself, so a caller would be racing the worker for its contents.

Order matters in the branch for a new bundle. I store the id before raising the event, so a bundle that has been offered to subscribers is always marked as known, whatever they do with it. That gives delivery at most once per subscriber, which is the safer promise when handlers may record or display polling data. The acknowledgement comes after the event, so it means the application has had its chance at the content. The cost is that a slow subscriber delays both the acknowledgement and the next receive, since handlers run on the worker thread, and the event's comment says so.

A throwing subscriber needs care. If the event were raised with a plain `Invoke`, an exception would leave the drain loop before the acknowledgement, and any subscriber later in the list would miss the bundle. Because the id is already stored, a repeat from the server would not bring it back to them. So `RaiseBundleReceived` walks the invocation list and catches and logs each handler's exception separately. With two subscribers where the first throws on b1, the second still gets b1 and the method returns normally.

With no subscriber the event field is null, and the helper returns at once, so the id is still recorded and the flow goes on to the acknowledgement. I copy the field to a local first, because someone may unsubscribe on another thread between the null check and the walk over the list.

One visible side effect is in the trace output. The line that reports elapsed milliseconds today measures little more than a dictionary-style lookup, because it is written before anything happens to the bundle. I write it after the handlers have run, with the same text, so the figure covers the time subscribers spend. The comment with the b1 example also has to mention delivery, as does the summary at the top of the file.

A test should pin down four things: a first arrival reaches each subscriber once with the right id and message count; a repeat raises nothing; a throwing subscriber neither hides the bundle from the next one nor prevents the acknowledgement; and no subscriber at all still leads to one. Subscribers should attach before joining a session, since bundles can probably start arriving as soon as the socket opens, so the event's comment asks for that.

@@ -4,7 +4,8 @@
  * and Terminate disposes it; JoinSession posts the join through the supplied request handler and
  * opens the socket with that handler's cookies. Opening the socket starts a BackgroundWorker whose
  * loop rebuilds each incoming message and hands it to ReceivedMessage, which queues bundles,
- * records their ids and sends an acknowledgement back over the same socket. Network address
+ * records their ids, raises BundleReceived for each new one and sends an acknowledgement back
+ * over the same socket. Network address
  * changes, server close frames and receive failures drop the socket and raise
  * ConnectionDisruption. The worker and the network change handlers both read and clear the shared
  * socket field.
@@ -51,6 +52,7 @@
 
         internal delegate void ParsingErrorEventHandler(string message, string data);
         internal delegate void ConnectionDisruptionEventHandler();
+        internal delegate void BundleReceivedEventHandler(BundleMessage bundle);
         
         public static RemotePollServer Instance
         {
@@ -81,6 +83,13 @@
         /// closed by the server, so handlers run on that thread.
         /// </summary>
         public event ConnectionDisruptionEventHandler ConnectionDisruption;
+
+        /// <summary>
+        /// Raised once for each new bundle, before it is acknowledged; repeats are not raised.
+        /// Handlers run on the worker thread, so a slow one delays the acknowledgement and the
+        /// next receive. Subscribe before JoinSession to miss no bundle.
+        /// </summary>
+        public event BundleReceivedEventHandler BundleReceived;
 
 
 		#endregion
@@ -580,6 +589,29 @@
             ConnectionDisruption?.Invoke();
         }
 
+        /// <summary>
+        /// Hands a new bundle to each BundleReceived handler in turn; an exception from a handler
+        /// is logged and stops neither the remaining handlers nor the acknowledgement.
+        /// </summary>
+        private void RaiseBundleReceived(BundleMessage bundle)
+        {
+            BundleReceivedEventHandler handlers = BundleReceived;
+            if (handlers == null)
+                return;
+
+            foreach (BundleReceivedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(bundle);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "BundleReceived handler failed for Bundle " + bundle.id);
+                }
+            }
+        }
+
         private void ReceivedMessage( string data )
         {
             DojoMessage dojoMessage = null;
@@ -634,14 +666,16 @@
 					BundleMessage bundle = _bundleMessages.Dequeue();
 					DateTime start = DateTime.Now;
 					
-					// For bundle "b1" with 3 messages, the first arrival stores b1 with 3 and
-					// sends an ack for (b1, 3); a later arrival finds b1, empties the rest of the
-					// queue, and still sends the ack for (b1, 3); ids stay recorded for the life
-					// of the instance.
+					// For bundle "b1" with 3 messages, the first arrival stores b1 with 3, raises
+					// BundleReceived and sends an ack for (b1, 3); a later arrival finds b1,
+					// empties the rest of the queue, and still sends the ack for (b1, 3) without
+					// raising the event; ids stay recorded for the life of the instance.
 					if (!_oldBundleIds.ContainsKey(bundle.id))
 					{
+						// Recorded first, so a bundle is never delivered twice.
+						_oldBundleIds.Add(bundle.id, bundle.messages.Count);
+						RaiseBundleReceived(bundle);
 						logger.Trace("Processed Bundle " + bundle.id + " with " + bundle.messages.Count + " messages in " + (DateTime.Now - start).TotalMilliseconds + "ms.");
-						_oldBundleIds.Add(bundle.id, bundle.messages.Count);
 					}
 					else
 					{
